AbstractTrigger repeats itself in ways that make it risky to maintain. The lock-free subscription logic is written out four times, for adding and removing on both SetEvent and ResetEvent, and only some of the copies explain themselves. UpdateState has two near-identical branches for the undefined and defined cases, and the rule that makes a trigger defined is spelled out in several places. Each of these rules should live in one place, so that a later fix cannot miss a copy. Callers must notice nothing: same events, same undefined flag, same resulting state, and subscribing still without a lock.

The four event accessors all do the same thing. Each reads the current handler list, builds a new list from it, and offers that list through Interlocked.CompareExchange until the value found is the value it started from. The only differences are which field is involved, SetEventHandle or ResetEventHandler, and whether Delegate.Combine or Delegate.Remove builds the next list. Everything else is copied.

That matters because this is the kind of loop where a small slip does real harm. If one copy offered a list built from a stale value, a subscription would vanish silently and only under contention. The explanation of the retry sits on the SetEvent accessors, while the ResetEvent ones have no comment, so someone reading the second pair has to work out that it is meant to be identical.

UpdateState has a similar problem in a different shape. It splits on IsUndefined, and both halves end with the same choice between RaiseSetEvent and RaiseResetEvent, differing only in the true or false they pass. That argument is exactly the answer to the question the split asked. Only one line is really specific to a branch: the early return when a defined trigger receives the value it already holds.

The two halves also store the state in different words. The undefined half writes currentState = value and previousState = !value. The defined half copies currentState into previousState and then writes value. Since the early return has already ruled out equal values, the old currentState is the opposite of value, so both halves finish with the same pair. The constructor and the Defined setter write that pair as well.

For the subscriptions I want one private static method that takes the field by ref, the handler, and the operation to apply. Passing the field by ref keeps CompareExchange working on the real storage rather than on a copy. Passing the operation as a Func over Delegate lets the accessors hand in Delegate.Combine or Delegate.Remove directly, and the two-argument overload of Combine is the one that fits that signature.

I considered two methods, one for adding and one for removing. That would halve the copies but still leave two loops to keep in step, which is the problem I set out to remove. Compiler-supplied accessors would be shorter still, but the raising methods probably use the two fields by name, and I would rather keep the explicit loop with its explanation than swap the mechanism in what should be a pure tidy-up. The cost of my choice is a small delegate object that may be created per subscription, which is negligible here.

One detail I carry over on purpose is the loop condition, handle != handleNow. On delegates that operator compares invocation lists and not object identity, so an exchange that failed against an equal but distinct list would be taken as a success. That is how all four loops behave now. Changing it would alter behaviour, so it belongs in its own piece of work, and with a single loop it becomes a one-line decision.

For the state I do not need a new method. The Defined setter already stores value and its opposite and raises nothing, which is precisely what the constructor and UpdateState need. Both can assign Defined. Because they then depend on it staying silent, I want a comment in the setter saying so; otherwise someone could reasonably add an event there and make construction fire one.

UpdateState then becomes short. It remembers IsUndefined in a local before anything is written, returns if the trigger was defined and value equals currentState, assigns Defined, and raises one event with the remembered flag. The order is essential: after the assignment the trigger is defined, so asking IsUndefined at that point would always report false and subscribers would lose the flag.

Take a trigger with both fields false, which is undefined, and write false. Today the first branch leaves currentState false and previousState true and calls RaiseResetEvent(true). In the new form wasUndefined is true, the early return is skipped, Defined stores the same false and true, and RaiseResetEvent(true) follows. The event still fires even though the value equals the old one.

Now take a defined trigger with currentState true and previousState false. Writing true returns early in both forms and raises nothing. Writing false today sets previousState to true, then currentState to false, and calls RaiseResetEvent(false). The new form stores currentState false and previousState true and makes the same call with the same argument.

There is one difference in the middle of that last case. The defined branch writes previousState first today, and going through Defined writes currentState first. In both orders the two fields are equal for an instant, so another thread reading between the writes could already see the trigger as undefined; it would now see the new value at that moment instead of the old one. The update was never atomic, the undefined branch already writes in this order, and the final pair is identical, so I accept that.

Nothing in the public surface moves. The events, UpdateState and Defined keep their names and types, and RaiseSetEvent and RaiseResetEvent are still called with the same flag, so a subclass that overrides either of them is reached as before. The description at the top speaks of compare-and-swap loops in the plural, so it should now say that there is one shared loop. Func lives in System, which probably needs no new import since Delegate is already used unqualified.

Tests should pin down the UpdateState table: from undefined, both values raise exactly one event with isUndefined true, including a value equal to the old one; from defined, a repeat raises nothing and a change raises one event with isUndefined false. Constructing with an initial state should leave the trigger defined with that State. For subscriptions, I would check that a handler added to SetEvent never hears ResetEvent and the reverse, since passing the wrong field is a mistake this shape allows, that removing the last handler leaves raising harmless, and that many threads subscribing at once with distinct handlers lose none.

@@ -3,7 +3,8 @@
  * set or reset. The state counts as undefined whenever currentState equals previousState. The
  * constructors and the Defined and Undefined setters place it in either mode without raising
  * events. UpdateState raises SetEvent when the value becomes true and ResetEvent when it becomes
- * false. Handlers are added and removed with compare-and-swap loops, so subscribing needs no lock.
+ * false. Handlers are added and removed through one shared compare-and-swap loop, so subscribing
+ * needs no lock.
  */
 using System;
 
@@ -45,35 +46,12 @@
         {
             add
             {
-                TriggerEventHandler handle = SetEventHandle;
-                TriggerEventHandler handleNow;
-
-                // CompareExchange returns the value it found, so a mismatch means another thread
-                // changed the list after it was read; the loop then rebuilds the combined delegate
-                // from that newer value and tries again.
-                do
-                {
-                    handleNow = handle;
-                    var handleNext = (TriggerEventHandler)Delegate.Combine(handleNow, value);
-
-                    handle = System.Threading.Interlocked.CompareExchange(ref SetEventHandle, handleNext, handleNow);
-                } while (handle != handleNow);
+                ChangeHandlers(ref SetEventHandle, value, Delegate.Combine);
             }
 
             remove
             {
-                TriggerEventHandler handle = SetEventHandle;
-                TriggerEventHandler handleNow;
-
-                // Same retry loop as add; Delegate.Remove yields null once the last handler is
-                // gone.
-                do
-                {
-                    handleNow = handle;
-                    var handleNext = (TriggerEventHandler)Delegate.Remove(handleNow, value);
-
-                    handle = System.Threading.Interlocked.CompareExchange(ref SetEventHandle, handleNext, handleNow);
-                } while (handle != handleNow);
+                ChangeHandlers(ref SetEventHandle, value, Delegate.Remove);
             }
         }
 
@@ -83,30 +61,12 @@
         {
             add
             {
-                TriggerEventHandler handle = ResetEventHandler;
-                TriggerEventHandler handleNow;
-
-                do
-                {
-                    handleNow = handle;
-                    var handleNext = (TriggerEventHandler)Delegate.Combine(handleNow, value);
-
-                    handle = System.Threading.Interlocked.CompareExchange(ref ResetEventHandler, handleNext, handleNow);
-                } while (handle != handleNow);
+                ChangeHandlers(ref ResetEventHandler, value, Delegate.Combine);
             }
 
             remove
             {
-                TriggerEventHandler handle = ResetEventHandler;
-                TriggerEventHandler handleNow;
-
-                do
-                {
-                    handleNow = handle;
-                    var handleNext = (TriggerEventHandler)Delegate.Remove(handleNow, value);
-
-                    handle = System.Threading.Interlocked.CompareExchange(ref ResetEventHandler, handleNext, handleNow);
-                } while (handle != handleNow);
+                ChangeHandlers(ref ResetEventHandler, value, Delegate.Remove);
             }
         }
 
@@ -120,8 +80,7 @@
         /// </summary>
         protected AbstractTrigger(bool initialState)
         {
-            currentState = initialState;
-            previousState = !initialState;
+            Defined = initialState;
         }
 
 
@@ -136,40 +95,21 @@
             set
             {
                 // From undefined, any value fires an event flagged as coming from the undefined
-                // state, even when it equals the old currentState, and leaves the trigger defined.
-                if ( IsUndefined )
+                // state, even when it equals the old currentState. A defined trigger fires only on
+                // a real change, so writing the same value again raises nothing.
+                bool wasUndefined = IsUndefined;
+                if (!wasUndefined && value == currentState) return;
+
+                // Leaves the trigger defined, so IsUndefined has to be read before this.
+                Defined = value;
+
+                if (currentState)
                 {
-                    currentState = value;
-                    previousState = !value;
-
-                    if (currentState)
-                    {
-                        RaiseSetEvent(true);
-                    }
-                    else
-                    {
-                        RaiseResetEvent(true);
-                    }
+                    RaiseSetEvent(wasUndefined);
                 }
                 else
                 {
-                    // A defined trigger fires only on a real change, so writing the same value
-                    // again raises nothing.
-                    if (value == currentState) return;
-                    
-                    // Because value differs from currentState, previousState ends up equal to
-                    // !value and the trigger stays defined.
-                    previousState = currentState;
-                    currentState = value;
-
-                    if (currentState)
-                    {
-                        RaiseSetEvent(false);
-                    }
-                    else
-                    {
-                        RaiseResetEvent(false);
-                    }
+                    RaiseResetEvent(wasUndefined);
                 }
 
             }
@@ -182,6 +122,8 @@
         {
             set 
             {
+                // The constructor and UpdateState also define the trigger through this setter, so
+                // it must not raise anything.
                 currentState = value;
                 previousState = !value;
             }
@@ -206,6 +148,27 @@
         }
 
 
+        /// <summary>
+        /// Applies change, which is Delegate.Combine or Delegate.Remove, to the handler list in
+        /// target without a lock. Delegate.Remove yields null once the last handler is gone.
+        /// </summary>
+        private static void ChangeHandlers(ref TriggerEventHandler target, TriggerEventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            TriggerEventHandler handle = target;
+            TriggerEventHandler handleNow;
+
+            // CompareExchange returns the value it found, so a mismatch means another thread
+            // changed the list after it was read; the loop then rebuilds the delegate from that
+            // newer value and tries again.
+            do
+            {
+                handleNow = handle;
+                var handleNext = (TriggerEventHandler)change(handleNow, value);
+
+                handle = System.Threading.Interlocked.CompareExchange(ref target, handleNext, handleNow);
+            } while (handle != handleNow);
+        }
+
         protected virtual void RaiseSetEvent(bool raisedFromUndefinedState)
         {
             // Handlers run synchronously on the thread that set UpdateState.
